Saving and restoring a grid's column layout handles every XML attribute as a separate node object. Export creates each attribute, fills it and appends it in different spots, and Import casts each one out of a node map and null-checks it before reading. The few facts that matter, which attribute holds which value, are hard to pick out, and a new attribute is easy to leave half wired. Make both directions read plainly, one attribute at a time. The saved document and the way existing documents are applied must stay exactly the same, including for missing or unparsable attributes.

Export works at the lowest level that the XML DOM offers. For each grid column it makes a generic node by passing XmlNodeType.Element to CreateNode, then creates four XmlAttribute objects, sets the Value of each, and only afterwards appends all four to node.Attributes. Each attribute is therefore mentioned in two places, some distance apart, and nothing complains if the second mention is forgotten: the attribute would be built, filled and silently left out of the document.

Import mirrors this. Each value is fetched with GetNamedItem, cast to XmlAttribute, compared with null, and then read through Value. For width and displayindex there is a second condition inside the first, because the text also has to parse. The actual rule, that a width is applied when there is a usable number, sits two blocks deep under code that is only about how the DOM stores attributes.

The cause is that everything is typed as XmlNode, which has no convenient way to read or write an attribute by name. XmlElement does: SetAttribute, GetAttribute and HasAttribute all take the name directly. Both the root and the column nodes are elements already, so typing them as such loses nothing and lets the attribute objects disappear from the code. All of this lives in System.Xml, which the code uses already, so no new dependency arises.

On the Export side I create the elements with CreateElement and write each value with a single SetAttribute call. CreateNode is given an empty namespace today, and CreateElement with just a name also yields an element without a namespace, so the elements are the same. SetAttribute adds a missing attribute at the end, so calling it in the order mappingname, visibility, width, displayindex keeps the order in which the attributes are appended now.

That matters because the output is a stored format. A column bound to Price, visible, 120 wide and at display index 2 gives a column element with mappingname "Price", visibility "1", width "120" and displayindex "2" today. With the new calls it gives the same four attributes, with the same text and in the same order. The value expressions themselves, including the choice between "1" and "0" and the ToString calls, carry over untouched.

On the Import side the loop variable becomes XmlElement. The foreach casts each item, and the cast is safe because the XPath is "//" followed by an element name, which selects elements and never attributes or text. The lookup by name also means the same thing: GetNamedItem with one argument and GetAttribute with one argument both go by the qualified attribute name, so no document starts or stops matching.

The trap is that GetAttribute does not return null for an absent attribute; it returns an empty string. Swapping every null check for a plain read would therefore change results in two of the four cases. I have to look at each attribute separately and decide whether absent and empty may be treated alike.

For mappingname they may not. Today an element without that attribute is skipped, whereas an element with an empty one is compared against DataPropertyName and can match an unbound column, whose property name is empty. If I only read the value, a column element lacking the attribute would suddenly apply its state to the first unbound column. So HasAttribute guards the block, and the value is read once inside it into a string that the search loop compares with.

Visibility has the same problem in a worse form. The assignment is a comparison with "1", so an absent attribute read as an empty string would hide the column, while today it leaves Visible alone. HasAttribute stays in front of the assignment for that reason, and I put a short comment there, since the check looks redundant next to the two reads that follow and someone could be tempted to drop it. An attribute that is present but empty still hides the column, as it does now.

Width and displayindex are different, because int.TryParse returns false for an empty string. Absent, empty and non-numeric text all end in the same outcome, no assignment, both now and afterwards. The null check and the parse can therefore collapse into one condition, and the parsed number can carry the descriptive name instead of w or i. I say in a comment that a missing attribute reads as empty and so fails to parse, because the shorter form relies on it.

Take an element with mappingname "Price", no visibility, no width and displayindex "7", applied to a grid of five columns. Under the present lines the visibility and width lookups give null and are skipped, and 7 is clamped by Math.Min to 4. Under the new lines HasAttribute is false for visibility, the width read gives an empty string that does not parse, and the index again becomes 4. With width "abc" added, both forms leave the width alone.

I considered a small helper that returns a nullable integer for an attribute, but with only two numeric attributes and a one-line condition for each it would add more than it saves. Moving to XDocument would read well too, but Export returns an XmlDocument and Import accepts one, so callers would have to change or a conversion would be needed. I also leave the column search as a loop, since it is not part of this awkwardness, and keep the clamp with its comment about node order.

The public signatures and the attribute names stay as they are, so callers should notice nothing. A test worth having exports a small grid and pins the attribute names, values and order, then imports hand-written elements: one without mappingname on a grid with an unbound column, one without visibility on both a visible and a hidden column, one with an empty visibility, one with a missing and one with a non-numeric width, and one whose display index exceeds the last column. The first two are where a careless version of this change would go wrong.

@@ -36,29 +36,16 @@
             // those attributes.
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", string.Empty, string.Empty));
 
-            XmlNode root = doc.CreateNode(XmlNodeType.Element, LIST_ELEMENT, string.Empty);
+            XmlElement root = doc.CreateElement(LIST_ELEMENT);
 
             foreach (DataGridViewColumn c in grid.Columns)
             {
-                XmlNode node = doc.CreateNode(XmlNodeType.Element, COLUMN_ELEMENT, string.Empty);
-
-                XmlAttribute mappingName = doc.CreateAttribute(MAPPING_NAME_ATTRIBUTE);
-                mappingName.Value = c.DataPropertyName;
-
-                XmlAttribute visibility = doc.CreateAttribute(VISIBILITY_ATTRIBUTE);
+                XmlElement node = doc.CreateElement(COLUMN_ELEMENT);
+                node.SetAttribute(MAPPING_NAME_ATTRIBUTE, c.DataPropertyName);
                 // Stored as "1" or "0"; Import treats any value other than "1" as hidden.
-                visibility.Value = c.Visible ? "1" : "0";
-
-                XmlAttribute width = doc.CreateAttribute(WIDTH_ATTRIBUTE);
-                width.Value = c.Width.ToString();
-
-                XmlAttribute displayIndex = doc.CreateAttribute(DISPLAY_INDEX_ATTRIBUTE);
-                displayIndex.Value = c.DisplayIndex.ToString();
-
-                node.Attributes.Append(mappingName);
-                node.Attributes.Append(visibility);
-                node.Attributes.Append(width);
-                node.Attributes.Append(displayIndex);
+                node.SetAttribute(VISIBILITY_ATTRIBUTE, c.Visible ? "1" : "0");
+                node.SetAttribute(WIDTH_ATTRIBUTE, c.Width.ToString());
+                node.SetAttribute(DISPLAY_INDEX_ATTRIBUTE, c.DisplayIndex.ToString());
 
                 root.AppendChild(node);
             }
@@ -75,17 +62,18 @@
             // "//" selects column elements at any depth, not only direct children of the columns
             // root.
             XmlNodeList nodes = state.SelectNodes("//" + COLUMN_ELEMENT);
-            foreach (XmlNode node in nodes)
+            foreach (XmlElement node in nodes)
             {
-                XmlAttribute mappingName = (XmlAttribute)node.Attributes.GetNamedItem(MAPPING_NAME_ATTRIBUTE);
-                if (mappingName != null)
+                // An empty mapping name can match an unbound column, a missing one must not.
+                if (node.HasAttribute(MAPPING_NAME_ATTRIBUTE))
                 {
+                    string mappingName = node.GetAttribute(MAPPING_NAME_ATTRIBUTE);
                     DataGridViewColumn column = null;
                     // Only the first column with a matching DataPropertyName is used, so columns
                     // that share an empty or duplicate value cannot be told apart.
                     foreach (DataGridViewColumn c in grid.Columns)
                     {
-                        if (c.DataPropertyName == mappingName.Value)
+                        if (c.DataPropertyName == mappingName)
                         {
                             column = c;
                             break;
@@ -94,33 +82,28 @@
 
                     if (column != null)
                     {
-                        XmlAttribute visibility = (XmlAttribute)node.Attributes.GetNamedItem(VISIBILITY_ATTRIBUTE);
-                        if (visibility != null)
+                        // Without this check a missing attribute would read as empty and hide
+                        // the column.
+                        if (node.HasAttribute(VISIBILITY_ATTRIBUTE))
                         {
-                            column.Visible = visibility.Value == "1";
+                            column.Visible = node.GetAttribute(VISIBILITY_ATTRIBUTE) == "1";
                         }
 
-                        XmlAttribute width = (XmlAttribute)node.Attributes.GetNamedItem(WIDTH_ATTRIBUTE);
-                        if (width != null)
+                        // A missing attribute reads as an empty string, which does not parse, so
+                        // the two numeric values need no separate presence check.
+                        int width;
+                        if (int.TryParse(node.GetAttribute(WIDTH_ATTRIBUTE), out width))
                         {
-                            int w = 0;
-                            if(int.TryParse(width.Value, out w))
-                            {
-                                column.Width = w;
-                            }
+                            column.Width = width;
                         }
 
-                        XmlAttribute displayIndex = (XmlAttribute)node.Attributes.GetNamedItem(DISPLAY_INDEX_ATTRIBUTE);
-                        if (displayIndex != null)
+                        int displayIndex;
+                        if (int.TryParse(node.GetAttribute(DISPLAY_INDEX_ATTRIBUTE), out displayIndex))
                         {
-                            int i = 0;
-                            if (int.TryParse(displayIndex.Value, out i))
-                            {
-                                // Clamped to the last valid index; for example, a stored 7 on a
-                                // five-column grid becomes 4. Each assignment shifts other
-                                // columns' display indices, so the result depends on node order.
-                                column.DisplayIndex = Math.Min(i, grid.Columns.Count - 1);
-                            }
+                            // Clamped to the last valid index; for example, a stored 7 on a
+                            // five-column grid becomes 4. Each assignment shifts other
+                            // columns' display indices, so the result depends on node order.
+                            column.DisplayIndex = Math.Min(displayIndex, grid.Columns.Count - 1);
                         }
                     }
                 }
